The wave generator works out "how far apart are two phases on the cycle" twice, with two different formulas. Scoring uses a ping-pong of the absolute difference, and the morph uses a signed short-way angle delta, each with its own worked-example comment. The two should share one definition of circular phase distance. Then scoring and morphing always agree about which way is shorter, and any later fix lands in one place.

Right now `Difference` measures phase mismatch with `Mathf.PingPong(Mathf.Abs(Phase - otherWaveGen.Phase), .5f) * 2f`. `AnimateToCorrect` measures the same thing with `Mathf.DeltaAngle(fromPhase * 360, toPhase * 360) / 360f`. Both express the idea that Phase lives on a circle of length 1 and the distance between two phases is the short way round. Each formula carries a separate comment with its own example, and a reader has to convince themselves that the triangle wave from PingPong and the signed wrap from DeltaAngle describe the same geometry. If someone later changes how phases wrap in one place, the scoring and the morph can quietly drift apart.

I want one private static helper that returns the signed short-way delta from one phase to another. The morph needs the sign, because it adds `phaseDelta * easedProgress` to the starting phase. The score only needs the size. So the helper should be the signed form, and `Difference` takes its absolute value and doubles it to keep the 0..1 scale. I keep DeltaAngle as the implementation rather than switching to something like `Repeat(to - from + 0.5f, 1) - 0.5f`. DeltaAngle returns +180 at exactly half a turn, while the Repeat form gives -0.5. That would flip the morph direction for phases exactly opposite. With DeltaAngle inside the helper, `AnimateToCorrect` computes precisely what it computes today. `360` becomes `360f`, which is the same float.

For `Difference` the two formulas are the same function mathematically: both give a triangle of period 1 over the raw difference, peaking at a gap of 0.5. Take phases 0.1 and 0.9. Today PingPong(0.8, 0.5) gives 0.2, then 0.4. With the helper, DeltaAngle(36, 324) repeats 288 into range, sees it is over 180, and gives -72. That is -0.2, absolute 0.2, so again 0.4. For 0.3 against 0.6, the old way gives PingPong(0.3, 0.5) = 0.3, so 0.6. The new way gives DeltaAngle(108, 216) = 108, which is 0.3, so 0.6. At exactly opposite phases, 0 and 0.5, both give 1. The only possible difference is float rounding in the last bits from the multiply and divide by 360. That is far below any tolerance a puzzle check would use.

Unbounded phases matter too. `Update` lets Phase grow without limit when `Animate` is set, so `Difference` can see values like 50.3. DeltaAngle repeats its input into one turn, just as PingPong folds any magnitude, so large phases keep working. Precision at very large values degrades the same way in both. The `scaled` division by Frequency and the low-frequency smoothing still operate on `phaseDelta` unchanged.

Both comments need rewording, because one cites PingPong by name and the other describes DeltaAngle directly. The worked examples move into the helper's summary, and each call site keeps a short note. A test should check three things: `Difference` between phases 0.1 and 0.9 with equal frequency and no smoothing is 0.4; the score at phases 0 and 0.5 is 1; and a morph from 0.9 toward 0.1 ends at 1.1 rather than 0.1.

@@ -56,15 +56,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Signed distance from one phase to another, taking the short way round the cycle, in
+		/// -0.5..0.5 (exactly opposite phases give +0.5). From 0.9 to 0.1 it gives +0.2 rather
+		/// than -0.8. Phases outside 0..1 are wrapped first.
+		/// </summary>
+		private static float ShortestPhaseDelta(float fromPhase, float toPhase)
+		{
+			return Mathf.DeltaAngle(fromPhase * 360f, toPhase * 360f) / 360f;
+		}
+
 		public override float Difference(Waveform other, bool scaled)
 		{
 			WaveGenerator otherWaveGen = other as WaveGenerator;
 			if (otherWaveGen != null)
 			{
 				float frequencyDelta = Mathf.Abs(Frequency - otherWaveGen.Frequency);
-				// Phase is circular, so this is the wrapped distance scaled to 0..1: phases 0.1
-				// and 0.9 give PingPong(0.8, 0.5) = 0.2, then 0.4.
-				float phaseDelta = Mathf.PingPong(Mathf.Abs(Phase - otherWaveGen.Phase), .5f) * 2f;
+				// Phase is circular, so this is the short-way distance scaled to 0..1: phases 0.1
+				// and 0.9 are 0.2 apart, giving 0.4.
+				float phaseDelta = Mathf.Abs(ShortestPhaseDelta(Phase, otherWaveGen.Phase)) * 2f;
 				if (scaled)
 				{
 					phaseDelta /= Frequency;
@@ -108,9 +118,9 @@
 					toFrequency = CorrectState.Frequency,
 					toPhase = CorrectState.Phase;
 
-				// DeltaAngle takes the short way round. From 0.9 to 0.1 it gives +0.2, so Phase
+				// Take the short way round. From 0.9 to 0.1 the delta is +0.2, so Phase
 				// runs 0.9 to 1.1 instead of going back 0.8.
-				float phaseDelta = Mathf.DeltaAngle(fromPhase * 360, toPhase * 360) / 360f;
+				float phaseDelta = ShortestPhaseDelta(fromPhase, toPhase);
 
 				Color fromColor = Style.Color;
 
